Once the favourites tab of the emoticon picker holds a picture, the picker offers no way to collect another one, because the add bar shows only while there are no favourites. Users should be able to add a picture from the right-click menu on that tab, even when no item is selected, and keep seeing the favourites already there. The built-in tab should offer no such entry.

The right-click menu on the grid exists only for a selected item. Its Opening handler copies CurrentSelect and CurrentSelectIndex from the grid and cancels when CurrentSelect is null or empty, so a right-click on an empty spot shows nothing. The routine that stores a new picture makes the grid visible and hides panelnoexpression, so after the first favourite the add bar is gone. The menu is already attached to the grid and is the natural place to offer adding from then on.

The import itself already works, so I want a second way into paneladd_Click and not a second copy of it. That handler makes no use of the bar as its sender as far as I know, so a menu item can raise it directly. The one thing in its way is the Items.Clear call ahead of showing the new picture. That is harmless when the grid is empty, but from a populated tab it would hide every other favourite until the tab is reloaded. Without the clear, the new item is simply appended. The add bar should only be showing when the grid has no items, so that path should still end with just the new picture. I prefer this to permanently showing the bar, which would take space from the grid.

The Opening handler then has to tell the tabs apart. The grid's CurrentType carries that, with FavouriteContacterPhoto marking favourites. The add item is visible only for that type, and the menu is cancelled only when there is neither a selection nor a favourites tab. For the delete item I use Enabled and not Visible. If both items were hidden on the built-in tab, the strip would have nothing to display, and WinForms starts the next Opening with Cancel already true in that state. Keeping delete present avoids that trap, and greying it out stops a delete with an empty name.

Take a favourites tab with three pictures and a right-click where CurrentSelect is "". Today the handler sets e.Cancel and no menu appears. With the new condition the menu opens with delete greyed out and add available, and a successful import leaves four items where the present clear would leave one. On the built-in tab, "_5" selected still opens the menu with delete enabled and add hidden, and an empty selection there still cancels.

A test should pin those four combinations of tab and selection, plus the item count after adding to a non-empty grid and to an empty one. It should also check that the menu still opens on favourites after a cancelled opening on the built-in tab. The stored list may come back in another order on reload, which still has to be checked, but the new picture sits last until then. Chat windows that subscribe to ClickSend need no change, since a click on an appended item goes through the same event.

@@ -60,6 +60,11 @@
             // Attaching the menu to the grid means a right-click inside the grid raises the
             // Opening handler below, which decides whether the menu is shown.
             this.expressionPackage1.ContextMenuStrip = ExpressioncontextMenuStrip;
+            // The add item shares the add bar's handler, so more pictures can be collected once
+            // the bar is hidden. The Opening handler shows it on the favourites tab only.
+            this.toolStripMenuItemAdd = new ToolStripMenuItem("添加表情");
+            this.toolStripMenuItemAdd.Click += new EventHandler(this.paneladd_Click);
+            this.ExpressioncontextMenuStrip.Items.Add(this.toolStripMenuItemAdd);
             // The designer gives label1 no font, so this sets it. The labelcollect font repeats
             // the designer value.
             this.label1.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel, 134);
@@ -293,8 +298,13 @@
         private string CurrentSelect = "";
         private int CurrentSelectIndex = -1;
         /// <summary>
+        /// Menu item that adds another picture to the favourites.
+        /// </summary>
+        private ToolStripMenuItem toolStripMenuItemAdd;
+        /// <summary>
         /// The selection is copied when the menu opens, so the delete handler uses the item under
-        /// the cursor at that moment. Opening is cancelled when nothing is selected.
+        /// the cursor at that moment. With nothing selected, the favourites tab still opens the
+        /// menu so a picture can be added; on the built-in tab opening is cancelled.
         /// </summary>
         private void ExpressioncontextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
@@ -302,7 +312,13 @@
             // The index is kept together with the name so the delete handler can remove the grid
             // item by position without searching.
             CurrentSelectIndex = expressionPackage1.CurrentSelectIndex; 
-            if (string.IsNullOrEmpty(CurrentSelect))
+            bool hasSelect = !string.IsNullOrEmpty(CurrentSelect);
+            bool isFavourite = expressionPackage1.CurrentType == ExpressionPackage.ExpresssionType.FavouriteContacterPhoto;
+            // Delete is disabled rather than hidden, because a menu whose items are all hidden
+            // starts its next Opening already cancelled.
+            toolStripMenuItem3.Enabled = hasSelect;
+            toolStripMenuItemAdd.Visible = isFavourite;
+            if (!hasSelect && !isFavourite)
             {
                 e.Cancel = true;
             }
@@ -391,8 +407,8 @@
                     string DateTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     if (XmlHelper4.AddEmotion(Func.FavoriteExpression, Func.database, FileName, DateTime, ref isSuccess) && File.Exists(FilePath))//数据库添加
                     {
-                        // The grid is cleared and then shows only the newly added picture.
-                        expressionPackage1.Items.Clear();
+                        // The new picture is appended, so favourites already in the grid stay
+                        // visible. Coming from the empty-state panel, the grid has no items yet.
                         expressionPackage1.Visible = true;
                         panelnoexpression.Visible = false;
 
